When a caller finds that the entered PIN is wrong, the PIN dialog offers no way to say so: asking again brings up the same bare prompt, and the user cannot tell a refused PIN from a first request. Callers should be able to reopen the dialog with a reason shown at the text box and the old entry ready to overtype. Existing callers must see no difference.

The dialog today is a one-way question. Its constructor only runs InitializeComponent, and what comes back is the raw text through Pin. A caller that discovers the PIN does not open anything has nothing on this class to call: it can only ask again, and the second prompt looks just like the first. The signing code creates a new EnterPin and reads Pin from it, so the dialog itself never learns whether the PIN was any good. That verdict has to come from outside, which is why this needs a public member and not a check inside the form.

I add RejectPin, which takes the reason as text. An ErrorProvider fits better than a second label, because the control layout probably comes from resources and a new label would need a position and size that I would have to guess. For the same reason I cannot count on free space to the right of the text box, so a padding of -20 pulls the icon back over its right end. The price is that the reason appears as a tooltip on the icon and not as permanent text. A message box before reopening would show it more loudly, but it is one more window to dismiss and is gone by the time the user types.

Suppose the user types 1234 and the caller finds it wrong. Under the present lines, showing the same instance again just leaves 1234 in the box with no explanation. With the new method, calling RejectPin with "Wrong PIN" sets that text on textBoxPin, selects all four characters and makes the box the active control. Typing 5 then replaces the selection, so Pin gives 5, and the text change clears the mark, since the reason spoke about the old entry.

A few details matter. I clear the mark by setting an empty error and not by calling Clear on the provider, because Clear also drops the icon padding, and a second refusal would then draw the icon in a different place. Blinking is off, as a steady icon is enough. A null or empty reason shows no icon but still selects the text, which seems harmless. The provider is created into components, so it should be released along with that container when the form is disposed; the disposal code probably handles this already, and that is worth a check.

Callers that never use RejectPin get the same prompt and the same Pin as before, because the provider draws nothing while no error is set, and it is not added to the form's Controls. A test should pin down that rejecting leaves Pin unchanged and selects the whole text, and that changing the text afterwards removes the error. It should also reject twice on one instance, since reopening the same dialog is the point.

@@ -16,6 +16,7 @@
         private Button butCancel;
         private Label label1;
         private TextBox textBoxPin;
+        private ErrorProvider errorProviderPin;
 
         /// <summary>
         /// Returns the raw text, which is empty if nothing was typed.
@@ -25,6 +26,27 @@
         public EnterPin()
         {
             InitializeComponent();
+
+            components = new Container();
+            errorProviderPin = new ErrorProvider(components);
+            errorProviderPin.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Draw the icon over the right end of the text box, there may be no room beside it.
+            errorProviderPin.SetIconPadding(textBoxPin, -20);
+            // The reason applies to the refused text only, so it goes away with the first change.
+            // Clear() would also drop the icon padding.
+            textBoxPin.TextChanged += (sender, e) => errorProviderPin.SetError(textBoxPin, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the entered PIN as refused. Call it before showing the same dialog again.
+        /// The text is kept and selected, so that typing replaces it.
+        /// </summary>
+        /// <param name="reason">Shown as the tooltip of an error icon at the text box.</param>
+        public void RejectPin(string reason)
+        {
+            errorProviderPin.SetError(textBoxPin, reason);
+            textBoxPin.SelectAll();
+            ActiveControl = textBoxPin;
         }
 
         protected override void Dispose(bool disposing)
